A handler that registers or unregisters handlers for the command type it is currently receiving breaks delivery of that command: the remaining handlers never get it and an exception is logged. A handler that throws also cuts off everyone registered after it. One-shot handlers are a natural way to wait for a reply, so this loses commands depending on registration order. Changing registrations from inside a handler should be safe: a removed handler is not called again, and an added one starts with the next command. A failing handler should be logged without affecting the others.

ProxyCommandReceived looks up the list for the command's type and walks it with a foreach, calling each handler directly from the live list. AddHandlerForType and RemoveHandlerForType change that same list in place. So a handler that touches the registrations for its own command type modifies the collection being enumerated, and List's enumerator answers with an InvalidOperationException on its next step.

The try sits around the whole loop, which makes the result quiet and wrong. The exception ends up in Debug.LogException, the loop is over, and the handlers that have not run yet simply miss the command. The same placement means an ordinary failure in one handler has the same effect on its neighbours. The existing comment admits that second part, but I see no benefit in it: handlers are independent registrations, and whether one of them hears a command should not depend on who registered earlier.

Take handlers A and B registered in that order for one type, where A unregisters itself when called. Today a command runs A, the list shrinks to B alone, the enumerator notices the change and throws, and B is never called for that command. With the new loop A runs, its registration is dropped, B runs next, and nothing is logged. Even a lone self-removing handler logs an exception today, because the enumerator checks for changes before it checks for the end of the list.

The obvious small fix is to walk a copy of the list. That cures the enumerator, but it leaves a worse surprise: if A unregisters B, the copy still holds B and would call it after its owner has asked to be left alone. An owner that has just torn itself down would then receive a command it is no longer ready for. Asking the live list whether it still contains the delegate is not exact either, because the same handler may be registered twice, and after one removal the check would still say yes for both copies.

So I give each registration its own small object, HandlerEntry, holding the delegate and a removed flag. Removal marks the entry and takes it out of the list; delivery walks an array copy of the entries and skips any that are marked. Entries have identity even when their delegates are equal, so double registration stays exact. The alternative of blanking slots and compacting later would need a depth counter, since a handler could cause another command to be delivered before the outer one finishes. With a copy per delivery, nested deliveries need no bookkeeping. The price is one short array per command that has a list, which I accept for command traffic.

Removal has to keep its present meaning. List.Remove drops the first equal item and does nothing when there is none. I search with FindIndex from the front and compare delegates with ==, which treats two delegates for the same method and target as equal, so callers that pass a fresh method group to unregister still match. A result below zero leaves the list alone, and a type that was never registered still falls through the lookup.

If a handler is registered twice and unregisters once during its first call, the first entry goes and the second still runs for that command, which follows from it still being registered. If A throws before B, A's exception is logged and B is called; if both throw, both are logged, where today only the first would be. A handler added during delivery is absent from the copy, so it waits for the next command. Order of calls remains order of registration. All handlers still share the one proxyCommand object, so a handler that alters it before failing leaves that alteration for the later ones; I leave that as it is.

The public signatures do not move, and the handler storage is private, so nothing outside needs to follow. ProxyController derives from this class and hands arriving commands to ProxyCommandReceived with a sender id and a command, and that call keeps its form. The comments on failure and on registration need to state the new rules, and the summary at the top is a fair place to promise them to subclass authors.

A test can use a tiny subclass that exposes the receiving method. It should pin down that a self-removing handler does not cost the next one its command, that a handler removed by an earlier one is not called, that a handler added mid-delivery first hears the following command, that a throwing handler leaves the later ones running, and that a twice-registered handler removed once is called exactly once afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sends proxy commands to a receiver and passes received ones to handlers registered per command
  * type. Subclasses supply the sending in SendCommand and call ProxyCommandReceived when a command
- * arrives. The base class keeps only the handler lists.
+ * arrives. The base class keeps only the handler lists. Handlers may add or remove handlers while
+ * a command is being passed on, and one that throws does not keep the command from the others.
  */
 using CasualPoker.Model.Battle.Proxy;
 using System;
@@ -12,34 +13,54 @@
 {
     public abstract class BaseProxyController : IProxyController
     {
-        Dictionary<EProxyCommand, List<Action<int, BaseProxyCommand>>> _handlers;
+        // One registration. The same handler added twice has two separate entries.
+        class HandlerEntry
+        {
+            public readonly Action<int, BaseProxyCommand> handler;
+            // Tells a delivery that is already under way to skip this entry.
+            public bool removed;
+
+            public HandlerEntry(Action<int, BaseProxyCommand> handler)
+            {
+                this.handler = handler;
+            }
+        }
+
+        Dictionary<EProxyCommand, List<HandlerEntry>> _handlers;
 
         public BaseProxyController()
         {
-            _handlers = new Dictionary<EProxyCommand, List<Action<int, BaseProxyCommand>>>();
+            _handlers = new Dictionary<EProxyCommand, List<HandlerEntry>>();
         }
 
         public void AddHandlerForType(EProxyCommand type, Action<int, BaseProxyCommand> handler)
         {
-            List<Action<int, BaseProxyCommand>> list;
+            List<HandlerEntry> list;
             // The list for a type is created on first registration. The same handler added twice
-            // will be called twice.
+            // will be called twice. A handler added while a command of this type is being passed
+            // on starts with the next command.
             if(false == _handlers.TryGetValue(type, out list))
             {
-                list = new List<Action<int, BaseProxyCommand>>();
+                list = new List<HandlerEntry>();
                 _handlers.Add(type, list);
             }
 
-            list.Add(handler);
+            list.Add(new HandlerEntry(handler));
         }
 
         public void RemoveHandlerForType(EProxyCommand type, Action<int, BaseProxyCommand> handler)
         {
-            List<Action<int, BaseProxyCommand>> list;
+            List<HandlerEntry> list;
             // Removing from a type that was never registered does nothing.
             if (_handlers.TryGetValue(type, out list))
             {
-                list.Remove(handler);
+                // Only the first matching registration is removed.
+                int index = list.FindIndex(entry => entry.handler == handler);
+                if(index >= 0)
+                {
+                    list[index].removed = true;
+                    list.RemoveAt(index);
+                }
             }
         }
 
@@ -51,21 +72,27 @@
         protected void ProxyCommandReceived(int senderId, BaseProxyCommand proxyCommand)
         {
             EProxyCommand t = proxyCommand.commandType;
-            List<Action<int, BaseProxyCommand>> list;
+            List<HandlerEntry> list;
             if(_handlers.TryGetValue(t, out list))
             {
-                // Handlers run in the order they were added. Because the try wraps the whole loop,
-                // an exception is logged and the later handlers for that command are skipped.
-                try
+                // Handlers run in the order they were added. The loop walks a copy because a
+                // handler may change the list. An exception is logged and the later handlers
+                // still run.
+                foreach(var entry in list.ToArray())
                 {
-                    foreach(var cb in list)
+                    if(entry.removed)
                     {
-                        cb(senderId, proxyCommand);
+                        continue;
                     }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
+
+                    try
+                    {
+                        entry.handler(senderId, proxyCommand);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
                 }
             }
         }
